The chat queue can get stuck for good. If a request's turn comes while there is no internet, the reconnect dialog appears, but that request stays at the head and every later one only lines up behind it, even once the connection is back. The same happens when a success callback throws. Chat then stays silent until the queue is rebuilt.

After either event, the next chat request should get things moving again, with anything still waiting going out first, in order. Still only one request may run at a time, and a rejected response should still empty the queue.

Both add methods decide whether to start work by looking at the queue's size: they enqueue the request and call ExecuteRequest only if Count is at most 1. That works only as long as every item at the head is really running. The comment there says so outright: a Count of 1 means nothing is in flight, and otherwise the running request will start this one when it finishes. Any path that leaves an item at the head with nothing running breaks that promise, and nothing in the add methods can detect it.

The first such path is ExecuteRequest itself. When CheckInternet returns false it shows the reconnect dialog and returns, with the head never peeked and never removed. The second is the response coroutine: it calls the success callback and then dequeues, so if the callback throws, the Dequeue is skipped and the coroutine ends there. In both cases the queue holds a request that nobody is working on.

Take an empty queue and a GET, call it A, added while offline. Count is 1, ExecuteRequest runs, the dialog shows, and A stays. The player reconnects and adds B. Count is now 2, the test against 1 fails, and neither A nor B goes out; C and D fare no better. With a separate record of whether a request is in flight, that record is still false when B arrives, so ExecuteRequest runs, peeks A, sends it, and B follows once A has been answered.

So I want the start decision to rest on a flag, isRequestInFlight, rather than on Count. ExecuteRequest sets it only in the branch that is about to send, the coroutine clears it once the response is dealt with, and the offline branch never touches it. Every call to ExecuteRequest is made with the flag false, either from an add method that has just checked it or from the coroutine after clearing it, so the offline branch leaves the queue in a state the next add can pick up.

The simpler alternative is to throw the head away when offline, or to replace the whole queue as the rejected branch does. That would cure the stall but silently lose a chat message the player has just typed, and ExecuteRequest's offline comment talks of holding requests back and offering to reconnect, which fits keeping them better. The consequence is that a message held offline can go out later than it was written. I accept that, since today it never goes out at all.

I also consider resuming on my own, with a coroutine that watches for the connection to return. It would send held requests a little sooner, but it ties this class to how and when the connection state is reset, which I would have to check elsewhere, and it could bring the dialog up again without any action by the player. Letting the next add restart the queue needs no such knowledge. The cost is that a held request waits for the next chat activity.

The throwing callback needs more than the flag. If I only cleared the flag after the callback, an exception would leave it set, and the stall would be the same as before under another name. A try with a finally around the callback clears the flag and dequeues the finished request either way. The exception is not swallowed; it leaves the coroutine as it does now. With A and B queued and A's callback throwing, today A stays at the head and a later C makes Count 3, so nothing starts. With the finally, A is gone, B waits, and adding C starts B and then C.

Order inside the coroutine matters. The flag has to stay true while the callback runs, because a callback may itself add a request; if the flag were already false, that add would call ExecuteRequest and peek the request that has just finished, sending it twice. Clearing it in the finally, after the callback, keeps such an add to a plain enqueue. The rejected branch has to clear the flag too, or the fresh queue it creates would never start.

One difference will be noticeable: if an add gets through while the device is still offline and something is held, ExecuteRequest now runs again and the dialog is shown again, where today the request just joins the line silently. That seems right, since the player is told why nothing happens. cChatServer's two calls keep their arguments and need no change.

Tests should pin down four things: an offline head followed by an online add sends both in order; a throwing callback does not block the following add; a request added from inside a callback is sent once, after the current one; and two quick adds while online start only one request until the first is answered. A rejected response followed by a new add should also start that add at once.

@@ -1,9 +1,11 @@
 /*
  * Runs chat GET and POST requests against the game server one at a time, in the order they were
  * queued. Each add method builds a request object and enqueues it, but it starts ExecuteRequest
- * only when the queue was empty; later requests wait behind the head. ExecuteRequest peeks the
+ * only when no request is in flight; later requests wait behind the head. ExecuteRequest peeks the
  * head into serverRequestObj, which the GET or POST method and the response coroutine all read.
  * The head is dequeued only after its success callback has run, and then the next request starts.
+ * If there is no internet the head stays queued without running, and if the callback throws the
+ * rest of the queue waits; in both cases the next add starts the queue again from its head.
  * A rejected response drops the current request and every queued one.
  */
 using UnityEngine;
@@ -25,9 +27,16 @@
 
    /// <summary>
    /// Holds mServerRequestObj items. The head stays in the queue while it is in flight, so Count
-   /// includes the running request.
+   /// includes the running request. A head held back for lack of internet is counted as well, so
+   /// Count does not tell whether a request is running.
    /// </summary>
    public Queue chatMessageRequestQueue = new Queue();
+
+    /// <summary>
+    /// True from the moment ExecuteRequest sends the head until its response is handled. The add
+    /// methods start the queue only while this is false.
+    /// </summary>
+    private bool isRequestInFlight;
 
 
 
@@ -44,9 +53,9 @@
             msg.callBackSuccess = callBackSuccess;
 
             chatMessageRequestQueue.Enqueue(msg);
-            // Count is 1 only when this request is the sole item, which means nothing is in
-            // flight; otherwise the running request starts this one after it finishes.
-            if (chatMessageRequestQueue.Count <= 1)
+            // A running request starts this one after it finishes. When nothing is running, start
+            // the queue here, even if older requests are still waiting; they go first.
+            if (!isRequestInFlight)
                 ExecuteRequest();
 
         }
@@ -63,7 +72,7 @@
             msg.postValueDict = postDict;
             msg.isPostRequest = true;
             chatMessageRequestQueue.Enqueue(msg);
-            if (chatMessageRequestQueue.Count <= 1)
+            if (!isRequestInFlight)
                 ExecuteRequest();
         }
     }
@@ -73,9 +82,10 @@
     {
         if (Singleton<cServerHelper>.Instance.CheckInternet())
         {
-            // Peek, not Dequeue, keeps the request counted until its response is handled, so the
-            // add methods do not start a second one.
+            // Peek, not Dequeue, keeps the request at the head until its response is handled. The
+            // flag keeps the add methods from starting a second one meanwhile.
             serverRequestObj = chatMessageRequestQueue.Peek() as mServerRequestObj;
+            isRequestInFlight = true;
 
             if (serverRequestObj.isPostRequest)
             {
@@ -88,6 +98,8 @@
         }
         else
         {
+            // The head stays queued and isRequestInFlight stays false, so the first add after the
+            // connection is back sends it.
             // As cServer does: the flag CheckInternet set holds every request back, so the error dialog offers to reconnect.
             Singleton<cErrorDialog>.Instance.ShowInternetError(cErrorDialog.Action.Reconnect, Singleton<cLoading>.Instance.RetryConnection);
         }
@@ -128,16 +140,26 @@
 
         if (dictionary != null)
         {
-            // The callback runs before Dequeue, so a request added from inside the callback still
-            // sees the finished one queued and only enqueues.
-            serverRequestObj.callBackSuccess(dictionary);
-            chatMessageRequestQueue.Dequeue();
+            // The flag stays set while the callback runs, so a request added from inside the
+            // callback only enqueues. The finally block frees the queue even if the callback
+            // throws; the exception itself is not caught.
+            try
+            {
+                serverRequestObj.callBackSuccess(dictionary);
+            }
+            finally
+            {
+                isRequestInFlight = false;
+                chatMessageRequestQueue.Dequeue();
+            }
+
+            // Not reached after a throw; the next add then starts whatever is still waiting.
             if (chatMessageRequestQueue.Count > 0)
-                if (chatMessageRequestQueue.Count > 0)
-                    ExecuteRequest();
+                ExecuteRequest();
         }
         else
         {
+            isRequestInFlight = false;
             serverRequestObj = null;
             // Replacing the queue discards all waiting requests without calling their callbacks.
             chatMessageRequestQueue = new Queue();
